The profit report can list sales per day, but a day that looks wrong cannot be opened. To see its bills, the user must retype both dates and switch the mode, then undo all of that to return. Double-clicking a day row does nothing useful today.

Double-clicking a day row should list the bills of that day. Pressing Backspace in the grid should then bring back the daily list with the earlier date range, until the report is run again some other way. Double-clicking a row that has no voucher type should do nothing instead of failing.

The double-click handler serves only one kind of row. It reads the `Vctype` and `sysno` cells of the current row and passes them to other screens through `GlobalClass`. Its own comment says that the bound table must have those columns, as the query in `DataFromLocal` provides. The rows that `Display` binds are probably totals without either column, and in that case `Cells["Vctype"]` throws an `ArgumentException`. So the gesture a user would naturally try on a suspicious day leads to an error and not to that day's bills.

Everything needed to open a day already exists. `Display` takes its dates from `MskFDt` and `MskTDt`, and a change of `comSelectOptions` runs it again, as the header comment says. I can therefore set both pickers to the clicked day and select the bill mode, which is index 0. The alternative is a separate query for one day, but that would repeat the profit calculation and could drift from the one the report uses. Reusing the mode also keeps the pickers and the combo truthful about what the grid shows.

The order of the steps matters. The old range has to be saved before the pickers change, and the pickers have to change before the index does, because the index change is what triggers `Display`. The handler acts only when the index is 1, so moving to 0 is always a real change and raises the event. No extra call to `Display` is needed, and the report runs once.

Going back needs some state: a flag, `DayDrill`, and the two saved dates. The question is when that state stops being valid. If the user opens a day, picks other dates and runs the report again, a later Backspace should not jump to a range they have left. I clear the flag at the start of `Display`, which covers every way of re-running the report in one place. The double-click handler then has to set the flag after the index change, because the run it triggers has just cleared it. On the way back, the run caused by selecting index 1 clears the flag as well, so a second Backspace has no effect.

Take a daily list for 01/04/2024 to 30/04/2024 and a double-click on the row for 12/04/2024. Under the present lines the handler goes straight to `Cells["Vctype"]` and probably throws. Under the new lines both pickers show 12/04/2024, the bill mode is selected, and the saved range is 1 to 30 April. Backspace then restores both pickers and selects the date mode, so the full April list returns.

The day is read from the `InvDt` cell, which should hold day/month/year text. I parse it with the exact format `dd/MM/yyyy` and the invariant culture, so 05/04/2024 means 5 April on any machine. With `TryParseExact`, text in any other form does not open a day. A double-click on a column header arrives with a `RowIndex` of -1, so the day branch requires an index of at least 0.

Opening a day leaves the user on bill rows, where another double-click is likely, so the missing column needs handling too. The handler now returns when the grid has no `Vctype` column. Where the column exists and the mode is not the date mode, the voucher type and `sysno` are passed on exactly as before. Month rows fall under the same early return. I leave opening a month out, because a month row probably carries only a name and would need a year to become a range.

A test should pin down the round trip: open a day, check both pickers and the mode, press Backspace, and check that the original range and the date mode are back. It should also check that Backspace does nothing after the report has been run again by hand, that Escape still hides the grid, and that double-clicking a bill row or a header raises no exception.

@@ -4,6 +4,8 @@
  * matching SQL, stores the result in dtInv and a view in dvSaleInv, binds the grid and adds up
  * purchase, sale and profit into the three footer inputs. Changing the mode, pressing Print,
  * clicking either date picker's custom button or pressing Enter in the to-date all re-run Display.
+ * Double-clicking a day row lists the bills of that day, and Backspace in the grid returns to the
+ * daily list with the earlier dates.
  * Context-menu items read dtInv, or run server queries into ReportDs tables, and open Crystal
  * Reports previews. The date-wise, summary and salesman reports close the progress form prg1
  * through Invoke before previewing.
@@ -72,6 +74,13 @@
         private DataTable BrnUsrDt = new DataTable();
         string cr = "";
         int cacre = 0, cacash = 0, cacard = 0;
+        /// <summary>
+        /// True while the grid lists the bills of one day opened from the date mode. DrillFrm and
+        /// DrillTo then hold the date range that Backspace restores. Every run of Display sets it
+        /// back to false.
+        /// </summary>
+        private bool DayDrill = false;
+        private DateTime DrillFrm, DrillTo;
 
         private void ProfitAndLoss_Load(object sender, EventArgs e)
         {
@@ -163,6 +172,8 @@
         private void Display()
         {
             DgvSales.AllowUserToAddRows = false;
+            // A new run makes the range saved by an opened day out of date.
+            DayDrill = false;
             // SalesBook is emptied so a report bound to it never shows rows from a previous load.
             QblDs.Tables["SalesBook"].Rows.Clear();
             cr = "";
@@ -383,6 +394,17 @@
         }
         private void DgvSales_KeyDown(object sender, KeyEventArgs e)
         {
+            // Backspace leaves an opened day. Selecting the date mode runs Display, so the dates
+            // are restored first.
+            if (e.KeyCode == Keys.Back && DayDrill)
+            {
+                e.Handled = true;
+                MskFDt.Value = DrillFrm;
+                MskTDt.Value = DrillTo;
+                comSelectOptions.SelectedIndex = 1;
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 DgvSales.Visible = false;
@@ -420,9 +442,29 @@
 
         private void DgvSales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // In date mode a double-clicked row opens the bills of its day. Selecting the bill mode
+            // runs Display, which reads the pickers and clears DayDrill, so the dates are set
+            // before it and the flag after it.
+            DateTime day;
+            if (comSelectOptions.SelectedIndex == 1 && e.RowIndex >= 0
+                && DateTime.TryParseExact(Convert.ToString(DgvSales.Rows[e.RowIndex].Cells["InvDt"].Value), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                DrillFrm = MskFDt.Value;
+                DrillTo = MskTDt.Value;
+                MskFDt.Value = day;
+                MskTDt.Value = day;
+                comSelectOptions.SelectedIndex = 0;
+                DayDrill = true;
+                return;
+            }
+
             // Passes the clicked row's voucher type and sysno to other screens through
-            // GlobalClass. The bound table must have Vctype and sysno columns, as DataFromLocal's
-            // query provides.
+            // GlobalClass. Only a table with those columns, as DataFromLocal's query provides, has
+            // a voucher to pass, so rows of any other table are ignored.
+            if (!DgvSales.Columns.Contains("Vctype"))
+            {
+                return;
+            }
             GlobalClass.SendVcType = Convert.ToInt32(DgvSales.CurrentRow.Cells["Vctype"].Value.ToString());
             GlobalClass.SendTrnSysId = DgvSales.CurrentRow.Cells["sysno"].Value.ToString();
             GlobalClass.TG = false;
